Composing a result object into a form makes repeating sections longer or shorter to match the arrays, but the caller only gets the XPath of each mapped table, whether or not its size changed. A form therefore cannot tell the user that rows appeared or disappeared. After composing, a caller should be able to read, for every table whose row count changed, its name, where its rows are, and the counts before and after. Tables that keep their size should not be reported. Multi-value fields inside nested structures are out of scope. Composed XML and existing results must stay the same.

The composer fits repeating sections to the arrays of a result object, and the only thing it reports about that work is ChangedRepeatingNodes. By the description at the head of the file, that list holds the XPath of the parent of the first matched node for each mapped table. It is a list of strings, so it carries neither a count nor a direction. Despite its name, it says that a table was handled, not that its size changed.

The information does exist for a moment. In the branch for tables with mapped fields, the loop condition is tableCount - changedNodes.Count, so the existing number of rows is at hand right there. Once the rows are fitted, changedNodes is selected again before the values are written, and the old number is gone. In the branch for tables without a directly mapped field, diff is tableLength minus childLoopNodes.Count, and it too is used for the resizing and then forgotten.

A caller could try to rebuild this from outside by counting nodes before and after Compose. To do so it would have to repeat the mapping lookup and the decision about what counts as a row, which is exactly what this class is for. So I want the composer to keep the two numbers it already has and hand them out.

I do not want to change what ChangedRepeatingNodes contains. A caller appends that list to its own list of changed nodes after Compose, so dropping unchanged tables from it, or encoding counts in its strings, would alter what that caller receives today. A second list beside it, called RowChanges, leaves the first alone. The constructors do not need another parameter either, because recording a handful of integers costs almost nothing and needs no switch.

Each entry needs four things: the table name, the XPath of the first row, and the two counts. Parallel lists or a formatted string would be clumsy for the reader, so I give the entry a small read-only class, RepeatingSectionRowChange, with plain properties in the same expanded style as the rest of the file. For the XPath I use SVCoreUtility.GetXPath with false as its second argument, the way the class already calls it, so the result should be comparable with the strings in ChangedRepeatingNodes.

The comparison belongs in one place. A private method, RecordRowChange, takes the name, the row node and both counts and does nothing when the counts are equal. Both branches use it, so they cannot drift apart on what deserves an entry, and the XPath is only worked out when there is something to report.

In the mapped branch I capture rowsBefore just ahead of the cloning loop. Reading changedNodes.Count there is harmless, since the loop condition reads the same property immediately afterwards. The second number has to come from the fresh selection just before the values are set, not from tableCount. The selection reflects what is really in the form, including the case where copying a row brings along more than one occurrence of the field.

Take a table ITEM with 3 entries and a form holding 1 row. Today the loop runs twice, the form ends up with 3 rows, and nothing in the results mentions either number. With the new list there is one entry with TableName ITEM, RowsBefore 1 and RowsAfter 3. If the form already holds 3 rows, the loop does not run, both counts are 3 and no entry appears, which is the distinction missing at present.

The branch without mapped fields needs a different moment. There the resizing works on childLoopNodes itself, cloning its first node or removing from the front, and whether that list follows the document depends on the helper that builds it. If I asked for the XPath after a removal, I might be holding a node that is no longer attached. So I record before the resizing, when childLoopNodes[0] is still in place, and use tableLength as the final count, since that is the number the code is steering towards.

With 4 entries and 2 rows, diff is 2 and the first node is cloned twice; the new entry says 2 and 4. With 1 entry and 3 rows, diff is -2, so two rows go, and the entry says 3 and 1. In both cases the resizing itself is untouched, because the recording only reads the counts and the node.

Empty arrays deserve a word. In the mapped branch an empty or null array probably still leaves one blank row in the form, as a template for later, so a section with 5 rows reports 5 and 1, not 5 and 0. That is the honest figure, because it describes the form and not the array. I say so in the comment on RowsAfter, since a caller turning the numbers into a message would otherwise be surprised.

Nested tables produce one entry for each parent row in which they change, because ComposeLoops calls itself on every row node. An inner section inside a freshly cloned outer row starts with the inner rows that came with the copy, so its RowsBefore is that copied number. Outer tables are recorded before their inner ones, as the recording happens ahead of the recursion. For an array of basic values the value nodes share one parent, so each value node counts as a row and the XPath points at that shared parent.

The list behaves like its neighbour in one more way: it is only ever added to, so composing twice on one instance accumulates entries. Resetting it would make the two lists disagree about what they cover, so I keep them alike and state it in the comment. The description at the head of the file also gains a sentence, as it currently names ChangedRepeatingNodes as the only thing collected.

A test should pin down growth from 1 to 3, shrinking from 5 to 2, and an equal count giving an empty list, all with mapped fields. It should also cover a table that has no directly mapped field, with 4 entries against 2 rows, and an empty array against several rows. For each of these I would also compare the composed XML and ChangedRepeatingNodes with what the class gives today, since neither may move. One point still to check is that GetXPath accepts the row nodes from the second branch as readily as those from the first.

@@ -6,7 +6,8 @@
  * dotted entry of fields to a form field through the mapping collection. It then clones or removes
  * row nodes to fit each array's length, writes the values, and calls itself on each row node with
  * the matching element or structure. For each mapped table, the XPath of the parent of its first
- * matched node is collected in ChangedRepeatingNodes.
+ * matched node is collected in ChangedRepeatingNodes. Tables whose number of rows was changed
+ * to fit the array are also listed in RowChanges, with the counts before and after.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,64 @@
 {
 
 	/// <summary>
+	/// Tells how many rows the repeating section of one table had before the result was composed
+	/// into it, and how many it has afterwards.
+	/// </summary>
+	public class RepeatingSectionRowChange
+	{
+		private string tableName;
+		private string rowXPath;
+		private int rowsBefore;
+		private int rowsAfter;
+
+		public RepeatingSectionRowChange(string theTableName, string theRowXPath, int theRowsBefore, int theRowsAfter)
+		{
+			tableName = theTableName;
+			rowXPath = theRowXPath;
+			rowsBefore = theRowsBefore;
+			rowsAfter = theRowsAfter;
+		}
+
+		public string TableName
+		{
+			get
+			{
+				return tableName;
+			}
+		}
+
+		/// <summary>
+		/// XPath of the first row; for an array of basic values, of the node holding the values.
+		/// </summary>
+		public string RowXPath
+		{
+			get
+			{
+				return rowXPath;
+			}
+		}
+
+		public int RowsBefore
+		{
+			get
+			{
+				return rowsBefore;
+			}
+		}
+
+		/// <summary>
+		/// Rows in the form, not entries in the array: an empty array leaves one blank row.
+		/// </summary>
+		public int RowsAfter
+		{
+			get
+			{
+				return rowsAfter;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Automatic Loop Detect
 	/// </summary>
 	public class StructArrayToRepeatingSectionComposer
@@ -115,6 +174,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry for each table whose row count changed, in the order the tables were handled;
+		/// a nested table has one entry per parent row. Multi-value fields of nested structures
+		/// are not included. Only ever added to, like the list above.
+		/// </summary>
+		private List<RepeatingSectionRowChange> lstRowChanges = new List<RepeatingSectionRowChange>();
+
+		public List<RepeatingSectionRowChange> RowChanges
+		{
+			get
+			{
+				return lstRowChanges;
+			}
+		}
+
 		public void Compose()
 		{
 			XmlNode xmlParentNode = null;
@@ -143,6 +217,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds an entry to RowChanges when the two counts differ; equal counts are not recorded.
+		/// </summary>
+		private void RecordRowChange(string tableName, XmlNode rowNode, int rowsBefore, int rowsAfter)
+		{
+			if (rowsBefore != rowsAfter)
+			{
+				lstRowChanges.Add(new RepeatingSectionRowChange(tableName, SVCoreUtility.GetXPath(rowNode, false), rowsBefore, rowsAfter));
+			}
+		}
 
 		/// <summary>
 		/// Works in three stages: classify the shape of objParentReturnData, handle each array as a
@@ -379,6 +464,9 @@
 							throw new Exception(string.Format(rm.GetString("WebService.InvalidMapping"), dataItem.FormField));
 						}
 
+						// Kept for RowChanges, since changedNodes is reselected after the resizing.
+						int rowsBefore = changedNodes.Count;
+
 						//Simple structure or any other types
 						for (int j = 0; j < tableCount - changedNodes.Count; j++)
 						{
@@ -433,6 +521,9 @@
 						// are written.
 						changedNodes = objParentNode.SelectNodes(".//my:" + dataItem.FormField, nm);
 
+
+						// The reselected count is what the form really holds now.
+						RecordRowChange(simpleTableName, changedNodes[0].ParentNode, rowsBefore, changedNodes.Count);
 
 						//Setting the values
 						if ((table != null) && (table.Length > 0))
@@ -561,6 +652,10 @@
 									// and a shortfall removes rows from the front. Example: 4
 									// entries and 2 rows give 2 clones.
 									int diff = tableLength - childLoopNodes.Count;
+
+									// Recorded before the resizing, while the first row node is
+									// certain to be attached to the document.
+									RecordRowChange(simpleTableName, childLoopNodes[0], childLoopNodes.Count, tableLength);
 
 
 									if (diff > 0)
